Changing a site's channel configuration takes two unrelated calls today: one that loads it and one that updates it. Every caller has to pair them by hand, remember to start from a fresh load, decide whether an update is needed, and carry on with the right returned object. We want a single operation on a site that loads the configuration, lets the caller alter it, updates the site only if something really changed, and returns the configuration to continue with. Existing calls must keep working as they do.

The site contract offers LoadChannelConfigurationAsync, which needs a SensorConfigurationFactory and returns a SensorConfigurationDTO, and UpdateChannelConfigurationAsync, which takes a DTO and returns a DTO. Nothing connects the two. The comment above them only says what each takes and returns, so the sequence a caller really needs, load, alter, update, is left for each caller to assemble. That leaves room for slips: updating from a DTO loaded long ago, updating when nothing was altered, or continuing with the DTO that was passed in instead of the one the update returned.

I want one operation that owns that sequence. It takes the same factory as the load and a callback that receives the loaded DTO and returns a bool saying whether it altered anything. I prefer a bool to comparing DTOs before and after, because I know nothing here about how SensorConfigurationDTO defines equality, and a callback that alters the object in place would defeat a reference comparison anyway. The caller knows best whether it made a change.

The obvious home would be a third member on ISymPROSite, but that would oblige every implementing class to supply it, although the behaviour follows entirely from the two members already there. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. An extension method next to the interface avoids both: implementers are untouched, callers still write it as a call on the site, and the signatures of the load and update members do not move. It needs no new import either, since System and System.Threading.Tasks are already in use for EventHandler and Task.

Take a caller that loads a configuration and finds it already holds the wanted values. With the present members, if it does not think to check, it passes the same DTO to UpdateChannelConfigurationAsync, so there is one load and one needless update. With the new operation its callback returns false, the site sees one load and no update, and the loaded DTO comes back. If the callback alters a channel and returns true, there is one load, then one update with that very DTO, and the caller receives whatever the update returned.

Some edges deserve care. A callback that alters the DTO and still returns false would hand back values the site never received, so the documentation has to state that false means untouched. An exception from the load or from the callback leaves the method before the update is reached, which is the right outcome for a half-made change. I leave out ConfigureAwait(false), so the callback resumes on the caller's context; the callers include WPF view models, and a callback there probably reads bound state. Two overlapping operations on one site are not serialised, just as two hand-written pairs are not today.

A test with a fake site should pin down four things: false gives no update call and returns the loaded DTO; true gives exactly one update call with the loaded instance and returns the update's result; a throwing callback gives no update call; and the factory reaches the load unchanged. Whether a load can yield null for a site without a configuration still has to be checked in the implementation; the value goes to the callback as it is, so the callback would have to allow for it. The comments on the contract should also point to the combined operation, otherwise people will keep pairing the calls by hand.

@@ -2,7 +2,8 @@
  * Declares the contract for one logger site: its data store, connected devices manager, common
  * descriptor, connection log, timeline data and next expected connection. It loads and updates
  * channel configuration as SensorConfigurationDTO objects. It also lets outside code raise its
- * descriptor-updated and site-properties-changed notifications.
+ * descriptor-updated and site-properties-changed notifications. An extension method next to the
+ * contract combines loading and updating into a single change of the channel configuration.
  */
 using static Belmeto.Logger.Communication.SymphoniePro.Monitor;
 using Belmeto.Logger.Export.SymphoniePro.SensorConfiguration;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Loading needs a SensorConfigurationFactory; updating takes a DTO and returns a DTO.
+        /// To load, alter and update in one step, use
+        /// <see cref="SymPROSiteChannelConfiguration.ChangeChannelConfigurationAsync"/>.
         /// </summary>
         Task<SensorConfigurationDTO> LoadChannelConfigurationAsync(SensorConfigurationFactory sensorConfigurationFactory);
         Task<SensorConfigurationDTO> UpdateChannelConfigurationAsync(SensorConfigurationDTO vmo);
@@ -55,4 +58,34 @@
         void RaiseSitePropertiesChanged();
         bool HasIPack();
     }
+
+    /// <summary>
+    /// Channel configuration changes composed from the load and update members of ISymPROSite.
+    /// </summary>
+    public static class SymPROSiteChannelConfiguration
+    {
+        /// <summary>
+        /// Loads the channel configuration, lets the caller alter it, and updates the site only
+        /// when the caller reports a change.
+        /// </summary>
+        /// <param name="applyChanges">
+        /// Receives the loaded configuration, on the caller's context. Returns true if it altered
+        /// the configuration; it must leave the configuration untouched when it returns false.
+        /// </param>
+        /// <returns>The DTO returned by the update, or the loaded DTO if nothing changed.</returns>
+        public static async Task<SensorConfigurationDTO> ChangeChannelConfigurationAsync(
+            this ISymPROSite site,
+            SensorConfigurationFactory sensorConfigurationFactory,
+            Func<SensorConfigurationDTO, bool> applyChanges)
+        {
+            SensorConfigurationDTO configuration = await site.LoadChannelConfigurationAsync(sensorConfigurationFactory);
+
+            if (!applyChanges(configuration))
+            {
+                return configuration;
+            }
+
+            return await site.UpdateChannelConfigurationAsync(configuration);
+        }
+    }
 }
